The in-memory INI model can look up a section or key by name, and add one, but it offers no way to list what it holds or to delete a single key. A caller cannot walk the sections to write a file back out, list the key names of a section, or count them. Dropping one entry from a section is impossible short of rebuilding the section. Sections and their keys should be enumerable in file order, countable and removable by name. A removed key must not come back through a duplicate with the same name.

Both classes keep their contents in a private List and expose only name lookups and Add. IniSection has the indexer that finds the first key whose name matches without regard to case, and the two-argument indexer that creates a missing key. IniSectionCollection has the matching pair for sections, plus Contains, Add and Remove taking an IniSection. Nothing hands the list itself, or any view of it, to the outside.

That closes off a whole group of uses this model exists for. The parser in the program fills the collection section by section. The other natural step is writing the file back, which needs every section and, inside each, every key in order. Today that can only work if the caller already knows every name it might ask for. Removing a key, the profile-API equivalent of writing a null value, cannot be done at all: the key can be blanked through the indexer, but it still exists and would still be written out.

I want both classes to implement IEnumerable of their element type and to gain a Count property. IniSection also gains Contains and Remove by key name, and the collection gains Remove by section name. Enumeration goes straight to the private list's enumerator. That gives file order for free and hands no caller a way to add to or reorder the list behind the class's back. The non-generic IEnumerable.GetEnumerator forwards to the generic one, which needs a using of System.Collections beside the existing System.Collections.Generic one.

One alternative the code suggests is to expose the List itself as a property. That is shorter, but it would let callers insert keys that bypass nothing today yet might bypass checks added later. It would also make the private readonly field a public contract. Another is to add methods that return name arrays. That copies data on every call and still does not give the keys' values. Implementing IEnumerable keeps the type's surface small and lets a foreach over a section or the collection read naturally.

The harder question is duplicates. The summary already says that with a key given twice the first one is found. If Remove deleted only that first match, the lookup would then land on the second copy. Removing "a" would look like it changed the value rather than deleting it. So Remove(string) on a section uses RemoveAll with the same OrdinalIgnoreCase comparison the indexer uses, and it returns whether anything was removed. I update the summary to say that removal drops every copy. Contains on a section is simply the indexer compared with null, mirroring the collection's existing Contains.

For sections I do the same thing for the new name-based Remove: all matches go. The existing Remove(IniSection) stays exactly as it is, since List.Remove of one instance. The program removes a section with collection.Remove(collection[section]). That argument is statically an IniSection, so overload resolution still binds to the old method, and a missing section still passes null, which List.Remove accepts and ignores. Only a bare null literal would now be ambiguous between the two overloads, and nothing passes one.

An example. Take a section "Main" built with Add calls for a=1 and then A=2. Today section["a"].Value is "1", and there is no way to make the name disappear. With the new lines, section.Count is 2 before anything happens. Enumerating yields the key named "a" and then the one named "A", and section.Contains("A") is true. After section.Remove("a") returns true, Count is 0, section["a"] is null, and a second Remove("a") returns false.

Another example is on the collection. It holds "General" and "Paths", added in that order. Enumerating yields General then Paths and Count is 2. collection.Remove("paths") returns true and leaves only General. collection.Contains("Paths") is then false, and collection["Paths", true] adds a fresh empty section at the end. Before, the same result needed collection.Remove(collection["paths"]), with nothing returned to tell whether anything had been there.

Edge cases: enumerating while removing from the same object throws InvalidOperationException, because the List enumerator checks its version. That is the normal .NET contract, and I leave it, since silently skipping elements would be worse. A key with a null Name never matches a non-null name, because string.Equals handles null. The enumeration yields the IniKeys objects themselves, so changing Value through them changes the stored key. That matches what the indexer already returns.

Nothing else in the file has to move. The indexers, Add methods and the existing Contains keep their behaviour and their results. The parse path that calls Contains before adding a section, and the writer that sets Name and Value and calls Add, compile and behave as before. Member names stay as they are, because other code constructs these types and calls them directly.

Tests should cover several things. Enumeration of a section and of the collection comes out in insertion order. Count follows Add and Remove. Key Remove is case-insensitive and clears every duplicate, so the indexer returns null afterwards. Remove reports false when nothing matched. The name-based section Remove drops every section of that name. The old Remove(IniSection) still removes only the instance given and tolerates a missing section passed through the indexer.

Finally, the comments. The IniSection summary gains a sentence about enumeration order and duplicate removal. The IniSectionCollection summary notes that enumeration follows file order. The comment on the key removal method says why it removes every copy. No existing comment becomes false, because lookup still finds the first key of a name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace IniFile
@@ -15,9 +16,10 @@
 
     /// <summary>
     /// A section and its keys in file order. Names compare without regard to case, as the
-    /// private-profile API does; with a key given twice the first one is found.
+    /// private-profile API does; with a key given twice the first one is found. Enumerating the
+    /// section yields its keys in that order, and removing a key by name drops every copy of it.
     /// </summary>
-    public class IniSection
+    public class IniSection : IEnumerable<IniKeys>
     {
         private readonly List<IniKeys> keys = new List<IniKeys>();
 
@@ -27,6 +29,25 @@
         }
 
         public string Name { get; private set; }
+
+        public int Count
+        {
+            get { return keys.Count; }
+        }
+
+        public bool Contains(string name)
+        {
+            return this[name] != null;
+        }
+
+        /// <summary>
+        /// Drops every key of that name, so a duplicate does not take the place of the removed one.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return keys.RemoveAll(k => string.Equals(k.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
 
         public void Add(IniKeys key)
         {
@@ -56,12 +77,22 @@
                 return key;
             }
         }
+
+        public IEnumerator<IniKeys> GetEnumerator()
+        {
+            return keys.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 
     /// <summary>
-    /// The sections of one INI file in file order.
+    /// The sections of one INI file in file order; enumerating the collection follows that order.
     /// </summary>
-    public class IniSectionCollection
+    public class IniSectionCollection : IEnumerable<IniSection>
     {
         private readonly List<IniSection> sections = new List<IniSection>();
 
@@ -87,6 +118,11 @@
             }
         }
 
+        public int Count
+        {
+            get { return sections.Count; }
+        }
+
         public bool Contains(string name)
         {
             return this[name] != null;
@@ -101,5 +137,23 @@
         {
             sections.Remove(section);
         }
+
+        /// <summary>
+        /// Drops every section of that name. Returns false when there was none.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            return sections.RemoveAll(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase)) > 0;
+        }
+
+        public IEnumerator<IniSection> GetEnumerator()
+        {
+            return sections.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
